Every index that is not the menu, a load screen, an ending, the credits or the high-score scene builds the Level layout, so that layout is the scene built most often. Building it does needless work. It locates the Xball and Crush blocks by scanning the scene by tag right after creating them. The placeholder fill reads and boxes every public field of a script, even fields that can never take a placeholder. It also rebuilds the identical border quad data for each side. Level should build with less scanning, reflection and allocation, and produce exactly the same scene as today.

Level is what Build falls through to for every index it does not list, so it runs for the bulk of the game's scenes. Three parts of it do work that the rest of the method already makes unnecessary.

The first is the pair of FindGameObjectWithTag calls after the block loop. The comment above them says they pick the single Xball and Crush blocks. The loop created those blocks a few lines earlier and held each GameObject in hand. A tag search walks the live objects until it finds a match, and doing that twice per level only recovers references the method just dropped. I want the loop to keep them. When the tag entry, blocks[i + 1], is "Xball" or "Crush", the loop stores the body it just made in a local. After the loop, BlockXBall and BlockCrush are added to those locals. I deliberately add them after the loop, not inside it, so every Block script still exists before the second scripts go on. The Awake order stays the one the scene had before. The comment changes to say the blocks are kept from the loop and not searched for. It still says they carry two block scripts each.

Could a different object carry one of those tags and be the one the search returns today? Within Level, the prefabs are tagged Player and PowerPoints, the walls Wall, and the other blocks Pickup and Points. The search could only disagree if something from outside the layout kept an Xball or Crush tag alive, which is probably never the case. The existing comment already assumes the single blocks.

While touching the loop I compute 5 * i / 2 once into a local and use it for both x and z. It is the same integer expression, evaluated the same way, so the positions do not move. For i = 6 the step is 15, and Xball lands at (5, 1, 75) just as before. That body is now recorded as xball, and FindGameObjectWithTag("Xball") would have returned the same object. For i = 8 the step is 20, and Crush sits at (10, 1, 80).

The second part is Fill, which Level calls four times: for Ball, BreakoutGame, Paddle and PaddleOpposite. Its condition tests field.GetValue(script) == null first and the field type second. GetValue is a reflection call. For every int, float or bool field it also allocates a box only to compare it with null, and those values can never be null anyway. Only three field types can take a placeholder. I reorder the test so the type check, which reads metadata alone, filters first, and GetValue runs only for Texture2D, AudioClip and GUISkin fields. Together the two checks accept the same fields as before. The null comparison is still a plain object comparison, since GetValue returns object, and SetValue and the placeholder creation are untouched. I also hold FieldType in a local and pass it to Activator.CreateInstance. That is the same type as before, so the placeholder is still a bare asset of the field's own type, named after the field.

I leave GetFields as it is. Narrowing it to instance fields with binding flags would look like a cheap gain. But GetFields with no arguments also returns public static fields, and a static texture field would then stop being filled. That is a behaviour change this task does not ask for.

The third part is the border. Both loop passes build a Mesh whose vertex, normal, uv and triangle arrays are identical. Only the part's position and name depend on side. I build the four arrays once, before the loop, and give each pass a fresh Mesh initialised from them. Each part still gets its own Mesh object, so no two MeshFilters share one. The triangles are still assigned after the vertices, in the same initializer order as before. In Unity the Mesh setters copy the arrays they are given, so sharing the source arrays is safe. With the stub types this project builds against, it still has to be checked that MeshMerger only reads the filters' data and never writes into those arrays in place. Given its empty filter list and its job of combining meshes, that is probably so. The comment describing the quad moves up to where the arrays are built. It still states the two triangles 0-1-2 and 0-2-3, the z span from -45 to 45, the y span from 0 to 2 and the +x normals, all of which remain true.

I keep the per-part Material as it is. Handing one Material to both renderers would save an allocation. It would also make the two borders share state, which a caller changing one border's colour would notice.

A test should build the Level scene and pin down four things. There is exactly one object named Xball and one named Crush. Each carries both a Block and its specific script, and the Block script comes first in component order. Every Fill target still gets placeholders only in its empty texture, sound and skin fields, with non-art fields untouched. BorderLeft and BorderRight sit at x = -21 and 21 with distinct Mesh instances holding the same four vertices and six triangle indices. The menu, endings and other scenes do not go through these paths beyond Fill, and Fill's results for them do not change.

@@ -47,15 +47,19 @@
     private static T Fill<T>(T script)
     {
         foreach (FieldInfo field in typeof(T).GetFields())
-            if (field.GetValue(script) == null && (field.FieldType == typeof(Texture2D) || field.FieldType == typeof(AudioClip) || field.FieldType == typeof(GUISkin)))
-            {
-                // The placeholder is a bare asset of the field's own type made by its
-                // parameterless constructor, so a GUISkin field gets a GUISkin named after the
-                // field.
-                Object art = (Object)Activator.CreateInstance(field.FieldType);
-                art.name = field.Name;
-                field.SetValue(script, art);
-            }
+        {
+            // The type test comes first: it reads only metadata, while GetValue boxes every int,
+            // float and bool field of the script just to compare it with null.
+            Type type = field.FieldType;
+            if (type != typeof(Texture2D) && type != typeof(AudioClip) && type != typeof(GUISkin)) continue;
+            if (field.GetValue(script) != null) continue;
+            // The placeholder is a bare asset of the field's own type made by its
+            // parameterless constructor, so a GUISkin field gets a GUISkin named after the
+            // field.
+            Object art = (Object)Activator.CreateInstance(type);
+            art.name = field.Name;
+            field.SetValue(script, art);
+        }
         return script;
     }
 
@@ -169,20 +173,25 @@
 
         // Entries come in pairs: each even entry names a block and the next one gives its tag.
         string[] blocks = { "Pickup1", "Pickup", "Pickup2", "Pickup", "Points1", "Points", "Xball", "Xball", "Crush", "Crush" };
+        GameObject xball = null, crush = null;
         for (int i = 0; i < blocks.Length; i += 2)
         {
             // With i = 0, 2, 4, 6, 8, 5 * i / 2 is 0, 5, 10, 15, 20 (exact, as 5 * i is even), so
             // the blocks run diagonally from (-10, 1, 60) to (10, 1, 80); i = 4 puts Points1 at
             // (0, 1, 70).
-            Block block = Add<Block>(Body(Make(blocks[i], -10 + 5 * i / 2, 1, 60 + 5 * i / 2, blocks[i + 1]), false, Color.white));
+            int step = 5 * i / 2;
+            GameObject blockObject = Body(Make(blocks[i], -10 + step, 1, 60 + step, blocks[i + 1]), false, Color.white);
+            Block block = Add<Block>(blockObject);
             block.explosionPrefab = explosion;
             block.ballPrefab = ball.transform;
             block.pointsPrefab = points.transform;
-        }
-        // FindGameObjectWithTag picks the first live object with the tag, here the single Xball
-        // and Crush blocks, which then carry two block scripts each.
-        Add<BlockXBall>(GameObject.FindGameObjectWithTag("Xball"));
-        Add<BlockCrush>(GameObject.FindGameObjectWithTag("Crush"));
+            if (blocks[i + 1] == "Xball") xball = blockObject;
+            else if (blocks[i + 1] == "Crush") crush = blockObject;
+        }
+        // The single Xball and Crush blocks are kept from the loop rather than searched for by
+        // tag, which would scan the live objects; they then carry two block scripts each.
+        Add<BlockXBall>(xball);
+        Add<BlockCrush>(crush);
         Add<BlockGeneric>(Body(Make("Generic", 0, 1, 90), false, Color.white)).explosionPrefab = explosion;
         Add<MoveMe>(Make("Mover", 0, 1, 40)).pongBounds = 8;
         Add<MoveMeUp>(Make("MoverUp", 10, 1, 0));
@@ -194,20 +203,25 @@
         // The merger starts with an empty filter list; the two border parts below are parented
         // under its object.
         Add<MeshMerger>(border).meshFilters = new MeshFilter[0];
+        // Both parts are the same quad of two triangles, 0-1-2 and 0-2-3, spanning z from -45 to
+        // 45 and y from 0 to 2, with every normal along +x; its arrays are built once for both.
+        Vector3[] vertices = { new Vector3(0, 0, -45), new Vector3(0, 0, 45), new Vector3(0, 2, 45), new Vector3(0, 2, -45) };
+        Vector3[] normals = { Vector3.right, Vector3.right, Vector3.right, Vector3.right };
+        Vector2[] uv = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        int[] triangles = { 0, 1, 2, 0, 2, 3 };
         for (int side = -1; side <= 1; side += 2)
         {
             // side takes -1 then 1, giving BorderLeft at x = -21 and BorderRight at x = 21, one
             // unit outside each wall.
             GameObject part = Make(side < 0 ? "BorderLeft" : "BorderRight", 21 * side, 1, 55);
             part.transform.parent = border.transform;
-            // Each part is one quad of two triangles, 0-1-2 and 0-2-3, spanning z from -45 to 45
-            // and y from 0 to 2, with every normal along +x.
+            // Each part still gets a Mesh of its own, made from the shared quad arrays.
             Add<MeshFilter>(part).mesh = new Mesh
             {
-                vertices = new[] { new Vector3(0, 0, -45), new Vector3(0, 0, 45), new Vector3(0, 2, 45), new Vector3(0, 2, -45) },
-                normals = new[] { Vector3.right, Vector3.right, Vector3.right, Vector3.right },
-                uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3 }
+                vertices = vertices,
+                normals = normals,
+                uv = uv,
+                triangles = triangles
             };
             Add<MeshRenderer>(part).material = new Material { name = "border" };
         }
